The forms menu marks an editor with " *" when it has unsaved changes, but the entry for a group of samples never shows anything. With several samples under one heading, the user has to open each submenu in turn to find out where unsaved work is. A group's menu entry should carry the same star plus the number of changed, visible editors beneath it, for example "Phrases * (2)", and stay plain when there are none. The entry should be wide enough for that text from the start. Markers on single editors must stay as they are.

The menu entries are owner-drawn, and the marker is decided at the end of DrawMenuItem. The method takes the node's position from the text before the first dot, fetches the TreeNodeDef at that position, picks the icon, and then adds " *" only if nodeDef.Editor is not null and nodeDef.Changed is true. A definition without an editor fails the outer test, so its name is always drawn bare.

That outer test is the gap. A group heading stands for the editors below it and probably has no editor of its own, which is why the inner line reads def.Editor with a null check at all. The information the user wants does exist, in the Changed flags of the following definitions, but nothing looks at them when the heading is painted.

A concrete case: the heading sits at position 4 with the text "4.Phrases", and positions 5, 6 and 7 hold its three samples one level deeper, all visible. Samples 5 and 7 have unsaved changes. Today the heading is drawn as "Phrases", exactly as it would be with nothing changed. With the new code the count below position 4 is two, and the heading is drawn as "Phrases * (2)". Once both are saved and their flags cleared, the count is zero and the heading is "Phrases" again.

I prefer to compute the count while drawing rather than to store it. The alternative the code suggests is to have SetChanged walk up to the heading and set that node's own flag. That needs a running total or a rescan each time a flag is cleared, and any path that sets Changed directly on a definition would leave the total wrong. A menu entry is painted rarely and a group is short, so a forward scan at paint time costs next to nothing and cannot go stale.

The scan relies on the flat list. It starts one past the heading and stops at the first definition whose Level is not greater than the heading's own. For a heading at level 0 followed by level 1 samples, that ends at the next level 0 entry or at the end of the list. A nested heading is passed over because it has no editor, but the editors below it still count towards the outer heading, which is what someone looking at the outer entry wants to know.

Hidden editors are left out of the count. The submenu itself probably lists only visible editors, so counting a hidden one would announce a change that the user then fails to find on opening the submenu. If sample 7 in the example is hidden, the heading reads "Phrases * (1)" even though its flag is set.

A definition of type Root that does carry an editor needs care, since today it gets " *" from its own flag. The new GetChangedMark asks for the group count first and, when that is zero, falls through to the old test on Editor and Changed. So such an entry keeps its plain star when only its own editor is changed. Entries that are not of type Root go straight to the old test and come out exactly as before.

The flag on a heading without an editor stays meaningless for the menu, as it is now. If some caller marks such a heading as changed, the final test still requires an editor, so no star appears on that account. The heading speaks only for what lies below it.

Width is the second half of the work. MeasureItem measures item.Text, which for the example is "4.Phrases". The prefix is not drawn, and its two characters roughly make room for the " *" of an editor entry. They do not make room for " * (2)", so the longer marker could run to the edge of the entry or past it if I changed only the drawing.

Measuring with the current count is not safe either. Windows generally asks for the size of an owner-drawn entry once and keeps the answer, so a heading measured while nothing is changed would be too narrow later. I therefore measure headings with the largest marker they can show, built from all visible editors below them: "4.Phrases * (3)" in the example. The price is that a heading is slightly wider even when it has no marker. Editor entries are still measured from item.Text alone.

MeasureItem now needs the node position too, and that would be one more copy of the IndexOf and int.Parse pair that already stands in DrawMenuItem, MenuItemClick and FindMenuItem. I put the pair in GetNodeIndex and let all four use it, so the way an entry is tied to its definition is written once. In MenuItemClick the parsing still happens after OnSwitchToFormsRequired, and a text without a dot still fails in the same Substring call. DrawMenuItem keeps its own nDelim because it also cuts out the label.

I leave the tree view alone. Its samples are probably in plain sight under the heading, so the star on each one is enough there, while a submenu is closed until someone opens it. Marking a heading in the tree would also depend on how ControlTree treats such a node, which would still have to be checked. Other users of the list are not affected: EditorsArrayEnumerator walks Nodes by position up to Count, and neither the entries nor their order change.

Three comments would become incomplete. The one on SetChanged says DrawMenuItem reads the flag to append " *", the one on DrawMenuItem mentions editor nodes only, and the one on MeasureItem says the width is the text plus the icon and 4 pixels. Each of them has to mention the group marker.

A test should pin down the text rather than the pixels. With a heading and three visible samples it should expect no marker at zero changes, " * (2)" at two, and " * (1)" when one of those two is hidden. A changed editor placed after the group at the heading's own level must not be counted. A single editor must still give " *" when changed and nothing otherwise. For the width it is enough to check that a heading's measured size is the same before and after its samples change.

@@ -311,8 +311,8 @@
     }
 
     /// <summary>
-    /// The definition's Changed flag is set even without a tree; DrawMenuItem reads it to append "
-    /// *".
+    /// The definition's Changed flag is set even without a tree; DrawMenuItem reads it for the
+    /// editor's own " *" and for the count shown on the header above the editor.
     /// </summary>
     public void SetChanged(int nodeID, bool changed)
     {
@@ -448,6 +448,7 @@
     /// <summary>
     /// Splits the text at the first '.', so "5.Phrases" gives node 5 and the label Phrases. The
     /// icon reflects the node's checked state, and editor nodes with unsaved changes get " *".
+    /// Headers get " *" and the number of changed editors below them, as in "Phrases * (2)".
     /// </summary>
     private void DrawMenuItem(object sender, DrawItemEventArgs e)
     {
@@ -456,23 +457,73 @@
       Font font = m_wndParent.Font;
       string itemText = "";
       int nDelim = item.Text.IndexOf(".");
-      int nNodeIndex = int.Parse(item.Text.Substring(0, nDelim));
+      int nNodeIndex = GetNodeIndex(item);
       itemText = item.Text.Substring(nDelim + 1);
       TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[nNodeIndex];
       int iconIndex = nodeDef.IconIndex;
       Bitmap bitmap = m_ControlTree.GetIcon(iconIndex, nodeDef.Checked);
-      if (nodeDef.Editor != null)
-      {
-        if (nodeDef.Changed)
-        {
-          itemText += " *";
-        }
-      }
+      itemText += GetChangedMark(nNodeIndex);
       EEGControlsUtils.DrawMenuItem(bitmap, m_ControlTree.PictureSize, itemText, font, e);
     }
 
     /// <summary>
-    /// Width is the text plus the icon width plus 4 pixels; height is the icon height alone.
+    /// Parses the node ID from the "index.name" text of a menu item.
+    /// </summary>
+    private int GetNodeIndex(MenuItem item)
+    {
+      int nDelim = item.Text.IndexOf(".");
+      return int.Parse(item.Text.Substring(0, nDelim));
+    }
+
+    /// <summary>
+    /// Returns the text drawn after the node's name in the menu, or an empty string when there is
+    /// nothing unsaved. A header is marked for the editors below it first, and only then for an
+    /// editor of its own.
+    /// </summary>
+    private string GetChangedMark(int nNodeIndex)
+    {
+      TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[nNodeIndex];
+      if (nodeDef.Type == NodeType.Root)
+      {
+        int changedCount = CountEditorsBelow(nNodeIndex, true);
+        if (0 < changedCount)
+        {
+          return FormatGroupMark(changedCount);
+        }
+      }
+      return (nodeDef.Editor != null && nodeDef.Changed) ? " *" : "";
+    }
+
+    private string FormatGroupMark(int editorsCount)
+    {
+      return " * (" + editorsCount.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Counts the visible editors that follow the header at a deeper Level, nested groups
+    /// included. Hidden editors are left out, because the user could not find them in the submenu.
+    /// </summary>
+    private int CountEditorsBelow(int nRootIndex, bool bChangedOnly)
+    {
+      int rootLevel = ((TreeNodeDef)m_Nodes[nRootIndex]).Level;
+      int editorsCount = 0;
+      for (int nIndex = nRootIndex + 1; nIndex < m_Nodes.Count; nIndex++)
+      {
+        TreeNodeDef def = (TreeNodeDef)m_Nodes[nIndex];
+        // the group ends at the first entry that is not deeper than its header
+        if (def.Level <= rootLevel) break;
+        if (def.Editor == null || !def.Editor.Visible) continue;
+        if (!bChangedOnly || def.Changed)
+        {
+          editorsCount++;
+        }
+      }
+      return editorsCount;
+    }
+
+    /// <summary>
+    /// Width is the text plus the icon width plus 4 pixels; height is the icon height alone. For
+    /// headers the text includes the longest changed marker they can get.
     /// </summary>
     private void MeasureItem(object sender, MeasureItemEventArgs e)
     {
@@ -480,7 +531,15 @@
       SizeF newSize = m_ControlTree.PictureSize;
       MenuItem item = (MenuItem)sender;
       Font font = m_wndParent.Font;
-      SizeF size = e.Graphics.MeasureString(item.Text, font);
+      string measuredText = item.Text;
+      int nNodeIndex = GetNodeIndex(item);
+      TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[nNodeIndex];
+      if (nodeDef.Type == NodeType.Root)
+      {
+        // The size may be asked for only once, so reserve room as if every editor had changed.
+        measuredText += FormatGroupMark(CountEditorsBelow(nNodeIndex, false));
+      }
+      SizeF size = e.Graphics.MeasureString(measuredText, font);
       e.ItemWidth = (int)(size.Width + newSize.Width + 4);
       e.ItemHeight = (int)(newSize.Height);
     }
@@ -489,8 +548,7 @@
       MenuItem item = (MenuItem)sender;
       // Node ID is parsed from the text prefix, as in DrawMenuItem.
       m_EegReportControl.OnSwitchToFormsRequired();// helps to get FormScreen as a parent when DefaultForm exists too
-      int nDelim = item.Text.IndexOf(".");
-      int nNodeIndex = int.Parse(item.Text.Substring(0, nDelim));
+      int nNodeIndex = GetNodeIndex(item);
       // handle menu item click
       SelectNode(nNodeIndex);
     }
@@ -577,8 +635,7 @@
     {
       foreach (MenuItem pMenu in pCollection)
       {
-        int nDelim = pMenu.Text.IndexOf(".");
-        int nNodeIndex = int.Parse(pMenu.Text.Substring(0, nDelim));
+        int nNodeIndex = GetNodeIndex(pMenu);
         if (nodeIndex == nNodeIndex)
         {
           return pMenu;
